A shapefile or raster is rarely one file. The class knows shp and dbf, but not the index, projection, world, pyramid or statistics files saved beside the main file, and it cannot say which ones belong to a given path. Code that copies, moves or deletes such data has to spell those names itself and easily leaves some behind. We want to pass the path of a shapefile, TIFF, PNG, JPEG, IMG, LAS or ZLAS file and get the full paths where its usual companion files would be. Other paths should give an empty result. Existing helpers must behave as before.

The class is a vocabulary of extensions with a few helpers on top. For shapefiles, that vocabulary stops at ShpExtension and DbfExtension, followed directly by GdbExtension. A shapefile also needs its shx index to be readable, and it usually has a prj file for the coordinate system, a cpg file for the code page and the sbn and sbx spatial index pair. None of these has a constant next to the two that exist, so any code that handles a shapefile as a unit has to write the literals itself.

The raster and lidar constants have the same gap. TiffExtension is there, but no world file extension stands beside it. ImgExtension has no neighbour for the rrd pyramid file or the ige file that holds the pixels of very large images. LasdExtension and ZlasExtension have no lasx statistics file beside them. Constants alone would help only a little, though, because the harder question is how each companion name is built from the main path.

TrimExtension is the nearest existing helper, and it does not answer that question. It calls GetFileNameWithoutExtension, so for C:\data\roads.shp it returns roads and the directory is lost. It also strips trailing dots, so C:\data\roads..shp becomes roads as well. A caller who builds a companion name from that result gets roads.shx, while the real file next to roads..shp is roads..shx. That trimming is documented in its summary, so I leave the method as it is and work from the full path instead.

Companions are named in two ways, and the design has to keep them apart. Some replace the extension of the main file: roads.shp goes with roads.shx, and image.tif goes with image.tfw. Others are appended to the complete file name: the metadata of roads.shp is roads.shp.xml, and the pyramids of image.tif are in image.tif.ovr. A flat list of extensions would force every caller to know which rule applies, and that is exactly the knowledge I want to keep in one place.

I therefore use one private table, CompanionExtensions, whose value is a tuple of two arrays named Replacing and Appended. A switch inside the method would also work, but it would mix the data with the path building, and each new format would add a branch. With a table, a format is one line. Two separate dictionaries would be another option, but then the facts about one format would sit in two places and could drift apart.

The key lookup has to follow the class's own idea of equal extensions, otherwise ROADS.SHP would find nothing. The header comment says that PathEqualityComparer applies the same normalization and case-insensitive rule as the comparisons, with a matching hash, so I pass an instance of it to the dictionary. I do not call AreExtensionsEqual in a loop, since that would repeat what the comparer already offers. The extension from GetExtension starts with a dot, and I trim that dot so the lookup receives the same form as the constants.

The public entry point is GetCompanionPaths, which takes the main path and returns an IReadOnlyList of strings. For C:\data\roads.shp it gives seven paths: roads.shx, roads.dbf, roads.prj, roads.cpg, roads.sbn and roads.sbx in C:\data, then C:\data\roads.shp.xml. Path.ChangeExtension produces the first six and keeps the directory. It also keeps the earlier dot in C:\data\roads..shp, so the index path comes out as C:\data\roads..shx, which is correct.

For scan.JPEG the result is scan.jgw, scan.JPEG.ovr and scan.JPEG.aux.xml. A replaced extension is always lowercase because the constants are, while an appended one follows the name exactly as it was passed. That is harmless on Windows, where file names normally compare without regard to case. I do not try to copy the caller's casing, because there is no reliable rule for it when a name has mixed case.

The method does not check whether the files exist. Most companions are optional, so a caller that copies a dataset has to test each path anyway, and one that plans a target name may ask before anything has been written. Staying with plain string work also keeps the method in line with TrimExtension, which does not read the disk either. The summary has to state this clearly, because a returned path could otherwise be taken as proof that a file is there.

Several inputs should give an empty result. A name without an extension yields an empty string from GetExtension, and I return before the lookup, so the comparer never has to normalize an empty key. An unlisted extension such as txt misses the table. So does roads.shp.xml, because its last extension is xml: a companion does not list companions of its own. A lone dbf table is also treated as unlisted, since dbf appears only as a part of the shapefile entry. A null path fails with a NullReferenceException at the call to TrimStart, just as TrimExtension fails today at its call to TrimEnd.

The list covers the usual companions and not every file that some tool may write. Attribute indexes, for example, carry a field name in the file name and cannot be derived from the path alone, so they stay out. The tif and tiff entries hold the same values, as do jpg and jpeg, because both spellings use the same world file extension. The header comment also needs a sentence on this new job, since it now describes only comparing and stripping.

A test should pin down the exact seven paths for a shapefile, including the directory and the appended xml name. It should check the double dot case, an uppercase extension, and that tif and tiff each give one tfw path plus the ovr and aux.xml names. It should also check that las and zlas both give only the lasx path, and that a name without an extension, a txt file and roads.shp.xml all give an empty list and not null. TrimExtension and the existing constants keep their values, so code that uses them today needs no change.

@@ -1,6 +1,8 @@
 /*
  * Collects file extension constants, written in lowercase without a leading dot, and helpers that
- * compare or strip extensions. Comparisons pass both strings through NormalizeExtension and then
+ * compare or strip extensions, or that list the companion files stored next to a main file. That
+ * list comes from a fixed table keyed by the extension of the main file; the disk is never read.
+ * Comparisons pass both strings through NormalizeExtension and then
  * match them ignoring case under the invariant culture. PathEqualityComparer reuses that rule and
  * hashes the normalized text with the same case-insensitive comparer, so strings it treats as
  * equal also hash equally in sets and dictionaries.
@@ -35,6 +37,16 @@
 
 		public const string DbfExtension = "dbf";
 
+		public const string ShxExtension = "shx";
+
+		public const string PrjExtension = "prj";
+
+		public const string CpgExtension = "cpg";
+
+		public const string SbnExtension = "sbn";
+
+		public const string SbxExtension = "sbx";
+
 		public const string GdbExtension = "gdb";
 
 		public const string MdbExtension = "mdb";
@@ -57,17 +69,34 @@
 
 		public const string ImgExtension = "img";
 
+		public const string RrdExtension = "rrd";
+
+		public const string IgeExtension = "ige";
+
 		public const string RtfExtension = "rtf";
 
 		public const string TifExtension = "tif";
 
 		public const string TiffExtension = "tiff";
 
+		public const string TfwExtension = "tfw";
+
+		public const string PgwExtension = "pgw";
+
+		public const string JgwExtension = "jgw";
+
 		public const string PngExtension = "png";
 
 		public const string PyExtension = "py";
 
 		public const string XmlExtension = "xml";
+
+		public const string OvrExtension = "ovr";
+
+		/// <summary>
+		/// Follows the complete name of the main file, as in image.tif.aux.xml.
+		/// </summary>
+		public const string AuxXmlExtension = "aux.xml";
 
 		public const string AtomExtension = "atom";
 
@@ -89,6 +118,8 @@
 
 		public const string LasdExtension = "lasd";
 
+		public const string LasxExtension = "lasx";
+
 		public const string JsonExtension = "json";
 
 		/// <summary>
@@ -103,6 +134,49 @@
 		[return: NotNull]
 		public static string TrimExtension([NotNull] [DisallowNull] string path) => System.IO.Path.GetFileNameWithoutExtension(path).TrimEnd(new char[] { '.' });
 
+		/// <summary>
+		/// Usual companions by main extension. Replacing holds extensions that take the place of the
+		/// main one (roads.shx); Appended holds those that follow the complete name (roads.shp.xml).
+		/// </summary>
+		private static readonly Dictionary<string, (string[] Replacing, string[] Appended)> CompanionExtensions = new Dictionary<string, (string[] Replacing, string[] Appended)>(new PathEqualityComparer())
+		{
+			[ShpExtension] = (new[] { ShxExtension, DbfExtension, PrjExtension, CpgExtension, SbnExtension, SbxExtension }, new[] { XmlExtension }),
+			[TifExtension] = (new[] { TfwExtension }, new[] { OvrExtension, AuxXmlExtension }),
+			[TiffExtension] = (new[] { TfwExtension }, new[] { OvrExtension, AuxXmlExtension }),
+			[PngExtension] = (new[] { PgwExtension }, new[] { OvrExtension, AuxXmlExtension }),
+			[JpgExtension] = (new[] { JgwExtension }, new[] { OvrExtension, AuxXmlExtension }),
+			[JpegExtension] = (new[] { JgwExtension }, new[] { OvrExtension, AuxXmlExtension }),
+			[ImgExtension] = (new[] { RrdExtension, IgeExtension }, new[] { AuxXmlExtension }),
+			[LasExtension] = (new[] { LasxExtension }, Array.Empty<string>()),
+			[ZlasExtension] = (new[] { LasxExtension }, Array.Empty<string>()),
+		};
+
+		/// <summary>
+		/// Lists the paths where the usual companions of a main file would be, without checking that
+		/// they exist. The main file itself is not included, and the list is empty when its extension
+		/// has no known companions.
+		/// </summary>
+		[return: NotNull]
+		public static IReadOnlyList<string> GetCompanionPaths([NotNull] [DisallowNull] string path)
+		{
+			string extension = System.IO.Path.GetExtension(path).TrimStart('.');
+			if (extension.Length == 0 || !CompanionExtensions.TryGetValue(extension, out var companions))
+			{
+				return Array.Empty<string>();
+			}
+
+			List<string> paths = new List<string>();
+			foreach (string replacing in companions.Replacing)
+			{
+				paths.Add(System.IO.Path.ChangeExtension(path, replacing));
+			}
+			foreach (string appended in companions.Appended)
+			{
+				paths.Add(path + "." + appended);
+			}
+			return paths;
+		}
+
 		public sealed class PathEqualityComparer : IEqualityComparer<string>
 		{
 			public bool Equals(string x, string y) => AreExtensionsEqual(x, y);
